A player hit by a bz zone keeps full control during the knockback. It can keep walking, jump, and even start a dash while the push is still carrying it, so a hit barely matters.

A dash that is already running also ignores the hit. It simply adds the push to its slide and still ends by spawning its own hitbox.

Being knocked back should take control away until the push has worn off:
- no walking, jumping or dashing in the meantime;
- a dash in progress is stopped without its hitbox, and gravity comes back;
- a half-finished double tap from before the hit is forgotten.

Knockback reaches this class only through the public outsideForce field. Bounce sets it to the normalized direction away from the zone times 2, so every hit starts with magnitude 2. Every Move adds outsideForce to movement, and the outsideForce doc says FixedUpdate shrinks it back to zero. Nothing else reacts to it. Update reads input whenever interupt is false, and only dash sets interupt. So a player who is pushed can walk against the push, jump out of it, or double-tap into a dash in the middle of it.

The class already has an isThrown field that is declared and never read or written. That looks like exactly this state, left unfinished. I want to give it a meaning: isThrown is true while outsideForce is nonzero, and while it is true the player's own input does nothing.

The dash is the harder part. It saves gravity and speed in locals, sets interupt, zeroes gravity, holds still for 0.2 s, slides with movement set to (direction, 0, 0) for 0.2 s, then calls CmdBounce and restores everything. A hit during those 0.4 s changes nothing about that sequence. Take a dash to the right that is hit in its slide by a push of (-2, 0, 0). Each frame moves by x = 1 - 2 = -1, shrinking toward +1 as the push decays, with no vertical motion because gravity is 0. Then the dash finishes on schedule and asks the server for a hitbox.

To stop the dash cleanly, the restore step has to be reachable from outside the coroutine. The saved gravity and speed therefore move from locals into fields. The restore moves into a small method that both the normal end of the dash and a cancel path call. That method sets fallTime to 0, puts gravity and speed back, clears interupt and forgets the routine handle.

The two places that start a dash keep their handle, so the cancel path can call StopCoroutine on it. The decrement of dashes just before each start stays where it is. A dash cut short by a hit is still spent.

The cancel path keys on interupt rather than on the handle being non-null. The two can drift apart: if StartCoroutine were ever called while the body's guard fails, the coroutine would finish at once without setting anything, and the handle would stay set. If the cancel keyed on the handle in that case, it would copy an unset saved gravity of 0 back into gravity and leave the player floating. interupt, in contrast, is only true between the save and the restore, so the saved values are always valid when it is set.

StartCoroutine runs the body up to its first yield straight away. So interupt is already true before the handle is stored, and no Update can fall in between.

The moment control is taken away needs some care. The input block in Update is the only place that zeroes movement each frame. If I only add isThrown to that condition, a player hit while walking keeps the last horizontal value and drifts with it for the whole knockback. So on the transition into the thrown state, the new check also does three things:
- It cancels a running dash.
- It zeroes movement.
- It clears doubleTapA and doubleTapD. Otherwise a tap before the hit and one after it, within the double-tap window, would start a dash the instant control returns.

While thrown, movement.y is still gravity times fallTime each frame, so the player falls normally under the push.

Where to run the check matters because of timing. Bounce most likely reacts in its trigger callback, which Unity runs after the FixedUpdate of the same physics step. Checking only in Update would usually catch the hit on the next frame. But if several physics steps pass in one slow frame, the force can shrink a good deal before Update sees it, and input stays live during those frames.

Checking at the top of FixedUpdate, before the decay, means the hit is seen at latest on the next physics step while the force is still at full strength. I call the same check from both places. In Update it runs after the isLocalPlayer return, so remote instances rely on the FixedUpdate call. On those instances interupt is never set, so the cancel does nothing, and zeroing their unused movement is harmless.

Ending the thrown state needs no timer of its own. The decay divides each component by 1.2 and sets it to exactly 0 once it drops under the factor. So the magnitude becomes exactly 0 after a finite number of steps, and the check clears isThrown the next time it runs.

A second hit while already thrown simply replaces outsideForce and keeps isThrown true until the new push has worn off. No dash can be running by then, because input is locked. I also considered a fixed stun duration, but the decay already gives a duration that follows the push, and a second timer would just disagree with it.

With the change, the dash from the earlier example stops at the first check after the hit:
- gravity gets its saved value back, fallTime becomes 0 and interupt is cleared;
- movement becomes zero, and Update does not read input while the push lasts;
- the first Move is about x = -2 with y = gravity times 0, so 0, then the push shrinks;
- CmdBounce is never called for that dash.

A player standing still and hit by the same push gets exactly the same motion as today. The only difference is that keys are ignored until the push is gone.

Two things remain to check. First, whether a player's own bz zone, spawned at its position at the end of an uninterrupted dash, can push that same player. If it can, the dasher would now also lose control for the length of that push, not just drift with it. Second, the header comment describes the dash as always spawning its hitbox, and it and the doc comments on outsideForce and dash say nothing about lost control, so they need to mention the thrown state.

A test should pin these points:
- Setting outsideForce during either phase of a dash leaves interupt false and gravity at its value from before the dash.
- No bz object is spawned for that dash.
- Key presses have no effect while outsideForce is nonzero.
- Control returns once every component has decayed to zero.
- One tap before the hit and one after it do not produce a dash.

@@ -2,9 +2,10 @@
  * Drives a networked player through a CharacterController. Only the local instance reads keys and
  * moves, while FixedUpdate runs on every instance to decay knockback and advance the fall timer.
  * Double-tapping a or d starts the dash coroutine, which takes over movement through the interupt
- * flag and ends by asking the server to spawn the bz hitbox. Vertical motion is gravity times
- * fallTime, so a jump makes fallTime negative and landing resets it along with the jump and dash
- * counts.
+ * flag and ends by asking the server to spawn the bz hitbox. Knockback in outsideForce throws the
+ * player: input is ignored and a running dash is cut short, without its hitbox, until the force
+ * has decayed to zero. Vertical motion is gravity times fallTime, so a jump makes fallTime
+ * negative and landing resets it along with the jump and dash counts.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Knockback set by Bounce and added to every Move; FixedUpdate shrinks it back to zero.
+        /// While it is nonzero the player is thrown and its own input is ignored.
         /// </summary>
         public Vector3 outsideForce = Vector3.zero;
 
@@ -39,7 +41,16 @@
         public GameObject bz;
 
         bool interupt = false;
+
+        /// <summary>
+        /// Set while outsideForce is nonzero. A thrown player cannot walk, jump or dash.
+        /// </summary>
         bool isThrown = false;
+
+        // Handle and saved values of the running dash, so a knockback can stop it and undo it.
+        Coroutine dashRoutine;
+        float dashGravSave;
+        float dashSpeedSave;
 
         // Start is called before the first frame update
         void Start()
@@ -50,14 +61,15 @@
         /// <summary>
         /// Update skips input while interupt is set, so the player holds still with no gravity for
         /// 0.2 s, slides one unit per frame toward direction for 0.2 s, then gets gravity and
-        /// control back.
+        /// control back. A knockback during either wait cuts the dash short through cancelDash,
+        /// and then no hitbox is spawned.
         /// </summary>
         System.Collections.IEnumerator dash(float direction)
         {
             if (!interupt && direction != 0)
             {
-                float gravSave = gravity;
-                float speedSave = speed;
+                dashGravSave = gravity;
+                dashSpeedSave = speed;
                 interupt = true;
                 gravity = 0;
                 movement = new Vector3(0, 0, 0);
@@ -66,10 +78,60 @@
                 movement = new Vector3(1 * direction, 0, 0);
                 yield return new WaitForSeconds(0.2f);
                 CmdBounce();
-                fallTime = 0;
-                gravity = gravSave;
-                interupt = false;
-                speed = speedSave;
+                endDash();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what dash changed: gravity, speed and the fall timer, and hands control back
+        /// to Update.
+        /// </summary>
+        void endDash()
+        {
+            fallTime = 0;
+            gravity = dashGravSave;
+            interupt = false;
+            speed = dashSpeedSave;
+            dashRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running dash before it spawns its hitbox. Does nothing when no dash is running.
+        /// </summary>
+        void cancelDash()
+        {
+            if (!interupt)
+            {
+                return;
+            }
+            if (dashRoutine != null)
+            {
+                StopCoroutine(dashRoutine);
+            }
+            endDash();
+        }
+
+        /// <summary>
+        /// Keeps isThrown in step with outsideForce. On the first check after a hit it cancels any
+        /// dash, drops the current movement and forgets half-finished double taps.
+        /// </summary>
+        void updateThrown()
+        {
+            if (outsideForce.magnitude > 0)
+            {
+                if (!isThrown)
+                {
+                    isThrown = true;
+                    cancelDash();
+                    //no walking carried into the knockback, no dash from a tap made before it
+                    movement = new Vector3(0, 0, 0);
+                    doubleTapA = false;
+                    doubleTapD = false;
+                }
+            }
+            else
+            {
+                isThrown = false;
             }
         }
 
@@ -81,7 +143,10 @@
                 return;
             }    
             
-            if(!interupt)
+            updateThrown();
+
+            //no walking, jumping or dashing while knocked back
+            if(!interupt && !isThrown)
             {
                 movement = new Vector3(0, 0, 0);
 
@@ -104,7 +169,7 @@
                     {
                         dashes--;
                         doubleTapA = false;
-                        StartCoroutine(dash(-1));
+                        dashRoutine = StartCoroutine(dash(-1));
                     }
                 }
                 if (Input.GetKeyDown("d"))
@@ -122,7 +187,7 @@
                     {
                         dashes--;
                         doubleTapD = false;
-                        StartCoroutine(dash(1));
+                        dashRoutine = StartCoroutine(dash(1));
                     }
                 }
 
@@ -148,6 +213,10 @@
 
         void FixedUpdate()
         {
+            // Checked here as well as in Update so a hit is seen before its force starts to decay,
+            // even on instances that are not the local player or when frames are slow.
+            updateThrown();
+
             //calculate force from attacks
             float outsideFactor = 0.2f;
             if (outsideForce.magnitude > 0)
